The status screen can show out-of-date rows when the user refreshes while a load is still running. Each load fills the list and hides the loading indicator when it ends, whether or not a later refresh has started. So an early load can clear the indicator while the newer one is still working, and a slow early load can overwrite newer rows with older ones. After any run of overlapping refreshes, the list should show the result of the most recent one, and the indicator should stay until that one is done. A single refresh should look as it does today.

RefreshList runs from two triggers, the population of the form and the refresh menu item, and nothing keeps the two apart. Each call shows the activity indicator, queues a work item on the thread pool, and later posts a callback to the UI thread that binds the rows and brings the content group back. Between queueing and callback the UI thread is free, which is the point of using the pool, but it also means that a second call can start while the first is still gathering its items.

The cause of the trouble is in the finishing callback. Its only question is whether the fragment still has an Activity. It never asks whether the items it carries belong to the latest request. Whichever callback runs last decides what stays on the screen, and the order in which pool work ends need not match the order in which it was asked for.

Take two overlapping refreshes, A then B. Suppose A finishes first. Under the present lines A's callback binds A's rows and switches to the content group, so the indicator vanishes although B is still loading, and the user takes A's rows for the answer to the second request. If B finishes first instead, B's rows appear, and then A's callback replaces them with the older ones. Nothing corrects that until somebody refreshes again, so this second order is the worse of the two.

I want every refresh to carry its place in the sequence. A counter on the fragment starts at zero and goes up by one for each refresh. The load keeps its own value, and the finishing step compares that value with the counter. In the example A holds 1 and B holds 2, and the counter stands at 2 once B has started. When A finishes, 1 differs from 2, so its rows are dropped and the group on display is left alone. When B finishes, 2 equals 2, so its rows are bound and the list comes back. The outcome is the same in both finishing orders.

The obvious alternative is a busy flag that ignores the menu item while a load runs. That would stop the overlap, but it would answer the second request with data gathered before the request was made, which is the staleness I want to remove. It also has to be cleared on every way out. The pool work returns early when Activity is null, and a flag forgotten there would leave refresh dead if the fragment were attached again. A number that only grows has no such stuck state, because the next refresh supersedes whatever came before it.

Threading needs care but no lock. The outer RunOnUiThread call already exists so that ShowGroup runs on the UI thread whichever thread called RefreshList. If I take the number inside that same callback, and compare it only in the finishing step, which is also posted to the UI thread, the field is never touched from the pool. The load itself sees only its captured local copy. Taking the number before RunOnUiThread would lose that property for a caller on another thread.

The finishing step now has two reasons to stop, so I would rather give it a method of its own, FinishRefresh, than nest more conditions inside three levels of lambda. The detachment check stays first, since without an Activity there is nothing to fill. The comparison comes next, and only then do PopulateList and ShowGroup run, in the order they have today. A dropped result leaves a trace line, because otherwise a load that ends with no visible effect would be puzzling to follow.

Repeated tapping is the edge case that shows the cost. Three quick refreshes still run three loads, and only the third reaches the screen, so the indicator can stay up a little longer than it does now. That is honest, because the latest answer really is still pending. I accept the redundant reads, since they are probably cheap. How a load that fails is treated is a separate matter, and I leave it as it is.

For a lone refresh nothing changes on screen: the counter goes from 0 to 1, the load holds 1, and the comparison passes. The existing tests start the screen once and wait for the picture upload heading, so they should go on getting the same text. The file's opening comment and the comment on the unawaited call in UfPopulateForm both suggest that each load always ends in a filled list, so both need to mention the newer refresh.

A test should pin down both finishing orders with loads whose completion it can control. With the earlier load ending first, the indicator must still be showing and the rows untouched until the later one ends. With the later load ending first, its rows must survive the arrival of the earlier one. A third case with a single load should confirm that the list fills and the indicator goes away.

@@ -4,7 +4,9 @@
  * inflates a layout; StatusFragment does the data work. RefreshList runs on population and from
  * the refresh menu item. It switches the view coordinator to the activity indicator and gathers
  * the items on a thread-pool thread. Back on the UI thread, it turns each StatusItem into a
- * three-key row bound through a SimpleAdapter and switches back to the list.
+ * three-key row bound through a SimpleAdapter and switches back to the list. Refreshes can
+ * overlap, so each one is numbered and only the most recently started one may fill the list and
+ * hide the indicator; the results of the others are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,12 @@
     /// </summary>
     protected ViewCoordinator<CoordinatedViewType> m_oViewCoordinator = new ViewCoordinator<CoordinatedViewType>();
 
+    /// <summary>
+    /// Number of the most recently started refresh, or 0 before the first one. It is read and
+    /// written on the UI thread only, so it needs no lock.
+    /// </summary>
+    protected long m_lLatestRefresh = 0;
+
     // -------------------------------------------------------------------------
     #region Override BaseFragment
 
@@ -116,7 +124,8 @@
     {
       Logger.Trace("[StatusFragment:UfPopulateForm]");
 
-      // Not awaited: RefreshList returns at once, and the list fills in later on the UI thread.
+      // Not awaited: RefreshList returns at once, and the list fills in later on the UI thread,
+      // from this load or from a newer one if the user refreshes before this load is done.
       RefreshList();
     }
 
@@ -149,9 +158,14 @@
     protected void RefreshList()
     {
       // Makes sure ShowGroup, which changes views, runs on the UI thread whichever thread called
-      // RefreshList.
+      // RefreshList. The refresh number is taken there too, so numbers follow the order in which
+      // the refreshes start.
       Activity.RunOnUiThread(() =>
       {
+        // From here on, any load that is still running is out of date.
+        m_lLatestRefresh++;
+        long lRefresh = m_lLatestRefresh;
+
         m_oViewCoordinator.ShowGroup(CoordinatedViewType.Activity);
 
         // Loading runs on a pool thread so the configuration reads do not hold up the UI.
@@ -165,18 +179,32 @@
             Activity oActivity = Activity;
             if (oActivity == null)
               return;
-            oActivity.RunOnUiThread(() =>
-            {
-              // Checked again because the fragment can be detached between posting this callback
-              // and running it.
-              if (Activity == null)
-                return;
-              this.PopulateList(oStatusItems);
-              m_oViewCoordinator.ShowGroup(CoordinatedViewType.Content);
-            });
+            oActivity.RunOnUiThread(() => FinishRefresh(lRefresh, oStatusItems));
           }
         );
       });
+    }
+
+    /// <summary>
+    /// Shows the items gathered by the refresh with the given number. Must run on the UI thread.
+    /// </summary>
+    protected void FinishRefresh(long lRefresh, List<StatusItem> oStatusItems)
+    {
+      // Checked again because the fragment can be detached between posting the callback and
+      // running it.
+      if (Activity == null)
+        return;
+
+      // A newer refresh has started since. Its load may have read newer data and may still be
+      // running, so neither the rows nor the indicator are touched here.
+      if (lRefresh != m_lLatestRefresh)
+      {
+        Logger.Trace("[StatusFragment:FinishRefresh] Dropped refresh " + lRefresh.ToString() + ", latest is " + m_lLatestRefresh.ToString());
+        return;
+      }
+
+      PopulateList(oStatusItems);
+      m_oViewCoordinator.ShowGroup(CoordinatedViewType.Content);
     }
 
     protected async Task<StatusItem> GetUserStatus()
